The billboard always maps the whole texture onto its quad. There is no way to show only part of a texture, such as one frame of a sprite sheet or one cell of an atlas, without making a separate cropped texture for each frame. I want a setting on the billboard that picks the rectangle of the texture to display. It should default to the full texture, so existing billboards look exactly as they do now. It should work with both projection modes. Fitting the aspect ratio should then follow the shape of the chosen region rather than the whole texture.

Today the UVs of the quad come from two places. `GetNewDefaultMesh` writes the full 0-to-1 square when the mesh is first built. After that, `UpdateProjection` rewrites all four UVs whenever `projectionType` differs from `lastFrameProjection`. Each branch of its switch hard-codes the corner values 0 and 1. Orthographic gives (0,0), (1,0), (0,1), (1,1) in vertex order. Perspective swaps u between the left and right vertices, which mirrors the texture horizontally. Nothing in the class can narrow that range. A texture region such as a sprite-sheet frame therefore cannot be shown, short of editing the shared mesh from outside and having the next projection change undo it.

The feature I want is a public rectangle in UV space, `uvRect`, whose default is (0, 0, 1, 1). This name is the one thing users need to know, because they set it in the inspector or from code, the way callers already set `color`, `pivot` and `manualPivot`. A `Rect` fits better than four loose floats or a pair of `Vector2`s. The inspector draws it well, Unity's `Rect` supports `==` and `!=`, and that suits the class's habit of comparing each setting with a copy from the previous pass.

The change detection follows that same habit. A private `lastFrameUVRect` starts at the full rectangle, just as `lastFrameProjection` starts at orthographic. Both match the UVs the default mesh is built with. So a billboard with default settings needs no UV rewrite on its first pass, exactly as now. The comment above `lastFrameProjection` explains the same reasoning for the projection, and I give the new field a short comment of its own that points at it.

`UpdateProjection` is the natural home for the work, since it already owns the mesh's UVs. I change its condition to rewrite when either the projection or the rectangle has changed. I considered a separate `UpdateUVRect` step called from `Update` after `UpdateProjection`. But both steps would then write `meshFilter.sharedMesh.uv`, and each would have to know the other's state to produce the right corners. Two writers of one array with split knowledge is the kind of thing that drifts apart. One step that recomputes all four UVs from both settings is simpler. It also keeps `Update` itself untouched, so the comment there about pivot, projection and color still describes it correctly.

The actual corner computation moves into a private helper, `GetUVs`, placed next to `GetPivotVector`. The two helpers play parallel roles: one turns a setting into the pivot that places the vertices, the other into UVs. The helper reads the left edge as `uvRect.x` and the right as `uvRect.x + uvRect.width`. It reads the bottom as `uvRect.y` and the top as `uvRect.y + uvRect.height`. I spell these out rather than use `xMin`/`xMax`, so the meaning of a negative width or height is plain from the code. A negative width simply puts the right edge left of the left edge, which flips the region. That is a harmless and even useful result, so I do not clamp it away.

Orthographic assigns (left, bottom), (right, bottom), (left, top), (right, top) in the vertex order of the default mesh. Perspective keeps its existing horizontal mirror by swapping left and right: (right, bottom), (left, bottom), (right, top), (left, top). With the default rectangle these reduce to exactly the hard-coded values they replace. So any billboard that never touches the new setting gets identical UVs under both projections.

The old switch has a `default` branch that breaks without filling the array. That leaves four zero UVs for a projection value outside the enum. I keep that branch as it is in the helper, so even that odd case behaves the same. The helper returns the array, and `UpdateProjection` assigns it to the mesh and then records both `projectionType` and `uvRect` as the last-frame values.

Here is an example. Take a 200 by 100 texture holding two square frames side by side, and set `uvRect` to (0.5, 0, 0.5, 1) to show the right-hand frame. Under the present lines there is no such setting, and orthographic UVs stay (0,0), (1,0), (0,1), (1,1), so both frames show, squashed onto the quad. Under the new lines, the next Update sees the rectangle differ from `lastFrameUVRect` and writes (0.5,0), (1,0), (0.5,1), (1,1). Switching to perspective then writes (1,0), (0.5,0), (1,1), (0.5,1), which is the same frame mirrored.

The aspect fit has to follow the region as well, or the one-shot fit becomes wrong as soon as someone uses the new setting. `UpdateAspect` currently sets `scale.x` to `scale.y` times texture width over texture height. For the example texture that always gives twice the height. For the right-hand frame, the region actually shown is 100 by 100 texels, so the correct factor is 1. I multiply the width by the absolute rectangle width and the height by the absolute rectangle height. The absolute values keep a flipped region from producing a negative scale. With the default rectangle both factors are 1, so the fit for the 200 by 100 texture still gives twice the height, and callers that use `FitAspect()` or set `fitAspect` get what they get today.

A rectangle with zero height would make that division blow up into infinity or NaN and write it into the transform's scale. I extend the existing guard so the correction runs only when the material has a texture and `uvRect.height` is not zero. In that case the scale is written back unchanged, which is what already happens when there is no texture. A zero-width rectangle is harmless there and simply yields a zero x scale, the honest answer for an empty region.

The file's header comment says each Update rewrites "UVs for the projection". That becomes incomplete, so I extend it to mention the texture region too. The new public field gets a summary comment saying what it selects and that the default covers the whole texture. `GetNewDefaultMesh` and its comment stay as they are. The default mesh still carries full-texture UVs, and the matching starting value of `lastFrameUVRect` is what keeps that consistent.

One behaviour I deliberately leave alone is how the mesh is rebuilt after a material is cleared and set again. The last-frame copies, including the new one, keep their values across that cycle, as the existing ones probably already do for pivot, projection and color. Changing that would be a separate fix with its own consequences for the other settings, not part of this feature.

Only `Rect` and `Mathf.Abs` are new to the file, and both live in UnityEngine, which the file already imports. No names that other code relies on change. `UpdateProjection`, `UpdateAspect` and `FitAspect` keep their signatures, and the `Projection` and `Pivot` enums are untouched.

Tests should pin down a few cases. A fresh billboard keeps full-texture UVs under both projections with the default rectangle. Setting `uvRect` to (0.5, 0, 0.5, 1) yields the orthographic and perspective UVs listed above on the next Update. Changing only the rectangle, with the projection unchanged, still triggers a rewrite. `FitAspect()` on a 200 by 100 texture gives x equal to y with that half rectangle and twice y with the default. A zero-height rectangle leaves the scale as it was, and `fitAspect` is still cleared afterwards.

@@ -2,7 +2,7 @@
  * Draws a textured quad whose mesh it builds and edits itself, in edit mode as well as play mode.
  * Each Update compares the public settings with copies kept from the previous pass and rewrites
  * only what changed: the material copy, vertex positions for the pivot, UVs for the projection and
- * vertex colors. Setting a material adds hidden MeshFilter and MeshRenderer components, or adopts
+ * texture region, and vertex colors. Setting a material adds hidden MeshFilter and MeshRenderer components, or adopts
  * ones already present. Clearing it destroys them, so the mesh-editing steps run only while a
  * material is set.
  */
@@ -22,6 +22,11 @@
 	public Pivot pivot = Pivot.Center;						// this defines where the vertices are struck. set to 'manual to define the
 	public Vector2 manualPivot = new Vector2();				// pivot on your own
 	public Projection projectionType = Projection.orthographic;
+	/// <summary>
+	/// The part of the texture shown on the quad, in UV space. The default covers the whole texture;
+	/// a smaller rect shows one region, such as a frame of a sprite sheet.
+	/// </summary>
+	public Rect uvRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
 
 	private MeshFilter meshFilter;
 	private MeshRenderer meshRenderer;
@@ -30,6 +35,10 @@
 	/// Matches the UVs of the default mesh, so orthographic needs no UV rewrite at first.
 	/// </summary>
 	private Projection lastFrameProjection = Projection.orthographic;
+	/// <summary>
+	/// Matches the full-texture UVs of the default mesh, for the same reason as lastFrameProjection.
+	/// </summary>
+	private Rect lastFrameUVRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
 	/// <summary>
 	/// Starts outside every pivot, so the first UpdatePivot always shapes the default mesh.
 	/// </summary>
@@ -145,8 +154,10 @@
 			if (material != null)
 			{
 				Vector3 scale = gameObject.transform.localScale;						// get the local scale
-				if (material.mainTexture != null)										// correct only if the material has a texture
-					scale.x = scale.y * ((float)material.mainTexture.width / (float)material.mainTexture.height);
+				// correct only if the material has a texture and the shown region has a height;
+				// the aspect is that of the region selected by uvRect
+				if (material.mainTexture != null && uvRect.height != 0.0f)
+					scale.x = scale.y * (((float)material.mainTexture.width * Mathf.Abs(uvRect.width)) / ((float)material.mainTexture.height * Mathf.Abs(uvRect.height)));
 				gameObject.transform.localScale = scale;
 			}
 		}
@@ -205,32 +216,13 @@
 
 	private void UpdateProjection()
 	{
-		if (projectionType != lastFrameProjection)
-		{
-			Vector2[] new_uv = new Vector2[4];
-			switch (projectionType)
-			{
-				case Projection.perspective :
-					// Swaps u between left and right vertices, mirroring the texture horizontally.
-					new_uv[0] = new Vector2(1.0f, 0.0f);
-					new_uv[1] = new Vector2(0.0f, 0.0f);
-					new_uv[2] = new Vector2(1.0f, 1.0f);
-					new_uv[3] = new Vector2(0.0f, 1.0f);
-					break;
-
-				case Projection.orthographic :
-					new_uv[0] = new Vector2(0.0f, 0.0f);
-					new_uv[1] = new Vector2(1.0f, 0.0f);
-					new_uv[2] = new Vector2(0.0f, 1.0f);
-					new_uv[3] = new Vector2(1.0f, 1.0f);
-					break;
-
-				default :
-					break;
-			}
-			meshFilter.sharedMesh.uv = new_uv;
+		// Projection and texture region both shape the UVs, so a change to either rewrites all four.
+		if (projectionType != lastFrameProjection || uvRect != lastFrameUVRect)
+		{
+			meshFilter.sharedMesh.uv = GetUVs();
 
 			lastFrameProjection = projectionType;
+			lastFrameUVRect = uvRect;
 		}
 	}
 
@@ -344,4 +336,38 @@
 				return manualPivot;
 		}
 	}
+
+	/// <summary>
+	/// Maps the vertices of GetNewDefaultMesh onto uvRect. Perspective swaps u between left and right
+	/// vertices, mirroring the region horizontally; an unknown projection leaves all UVs at zero.
+	/// </summary>
+	private Vector2[] GetUVs()
+	{
+		float left = uvRect.x;
+		float right = uvRect.x + uvRect.width;
+		float bottom = uvRect.y;
+		float top = uvRect.y + uvRect.height;
+
+		Vector2[] new_uv = new Vector2[4];
+		switch (projectionType)
+		{
+			case Projection.perspective :
+				new_uv[0] = new Vector2(right, bottom);
+				new_uv[1] = new Vector2(left, bottom);
+				new_uv[2] = new Vector2(right, top);
+				new_uv[3] = new Vector2(left, top);
+				break;
+
+			case Projection.orthographic :
+				new_uv[0] = new Vector2(left, bottom);
+				new_uv[1] = new Vector2(right, bottom);
+				new_uv[2] = new Vector2(left, top);
+				new_uv[3] = new Vector2(right, top);
+				break;
+
+			default :
+				break;
+		}
+		return new_uv;
+	}
 }
